The naming rules for model image files are hard to follow because several are spelled out more than once. Dropping a trailing extension is written separately for drawings and for images, the drawing case with a hard-coded length. The reserved Windows device name test sits as one long condition inside stem normalization. The full image path is put together separately when suggesting a name and when publishing. Please tidy this so each rule is stated in one place and normalization reads as a short sequence of steps. Every suggested name, published path and return value must stay exactly as it is today.

The code turns a drawing name, a line number or typed input into a valid file name, and it does that correctly as far as I can tell. The trouble is how the rules are laid out. Three of them are either duplicated or buried, so someone changing one has to find every spot where it is repeated and keep them in step by hand.

The first is extension stripping. In SuggestCaptureName the drawing name is tested with an ordinal, case-insensitive EndsWith on ".dwg" and then shortened by a literal 4. NormalizeStem does the same for Extension, except that it uses Extension.Length. These are the same operation with different arguments, and the literal 4 is only right as long as nobody touches the string on the line above it. A small RemoveExtension that takes the name and the extension covers both, and the length always follows from the extension it is given.

The framework's own Path.GetFileNameWithoutExtension is tempting, since the fallback for a missing line number already calls it. It is not equivalent, though. For a drawing called "Area1.v2" with line "L-100", the isolate branch today keeps "Area1.v2", because only .dwg is stripped, and suggests "Area1.v2-L-100.png". The framework call would cut it to "Area1", and typed stems such as "con.v1" would lose their tail in the same way. So the helper removes only the exact suffix it is told to remove, and only once: "a.png.png" still normalizes to "a.png".

I also look at the .png that SuggestCaptureName appends only for NormalizeStem to take off again. It seems like a pointless round trip, but it protects the line number: if a number itself ended in ".png", stripping would eat part of it without the appended suffix. Surrounding whitespace is also trimmed before the suffix is removed, so dropping the append could change what gets trimmed at the end. I leave that line alone, and its comment stays true.

The second rule is the reserved device name test. At present NormalizeStem computes deviceName, builds a multi-line boolean and then acts on it, which hides the simple step of prefixing an underscore. Moving the test into IsReservedDeviceName leaves one question and one action. The test has two separate halves, a fixed set of names and the COM or LPT names followed by a digit, so I return early on the first and let the second stand alone. The comment splits along the same line: the part about the first dot goes with the test, and the part about the underscore stays with the action.

The position of that test must not move. It runs after the empty check that returns "Model", and the prefixed stem goes through TruncateStem again so the underscore cannot push it past MaxStemLength. Taking "con.v1.png" as input, the present lines strip the extension to "con.v1", derive "CON" from the part before the dot, find it reserved and give "_con.v1". The new lines pass the same "con.v1" to the helper, get true and give the same "_con.v1". "COM12" has five characters, so it is not reserved before or after.

The third rule is how a stem becomes a path. SuggestName appends Extension in two places and combines with the directory in the loop condition, while TryPublish appends and combines on its own. Those two must agree, because a suggestion is only useful if it was checked against the same path that publishing writes to. A GetImagePath that takes the directory and the stem makes that agreement explicit. SuggestName can then carry a bare candidate through the loop and append the extension once, on return.

The result is the same. With "Area1.dwg", line "L-100" and isolate on, both versions first try "Area1-L-100.png"; if that is taken, the suffix " (2)" is added and the result is "Area1-L-100 (2).png". For a stem at the full length limit, the suffix is still subtracted from MaxStemLength before truncation, so the numbered stem never grows past the limit.

Callers need no change. The commands, the preview window and the existing test use only the internal methods, and those keep their signatures and results; the new helpers are private. SuggestName still returns a file name with its extension rather than a path, which matters because the preview puts it straight into a text box.

An existing test already pins the numbered suggestion and the refusal to publish twice. I would add cases for the quieter parts: "Area1.DWG" in upper case, a drawing name with a different extension that must survive, "con.v1" and "LPT1" gaining an underscore, "COM12" left alone, and a full-length stem whose first name is taken. All of these should pass both before and after the cleanup, which is the point of having them.

@@ -28,18 +28,14 @@
         if (!isolate || lineNumber is null)
             return SuggestName(directory, lineNumber ?? Path.GetFileNameWithoutExtension(drawingPath));
 
-        string drawingName = Path.GetFileName(drawingPath);
         // Only .dwg is stripped here; the .png appended below is removed again by NormalizeStem.
-        if (drawingName.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
-            drawingName = drawingName.Substring(0, drawingName.Length - 4);
+        string drawingName = RemoveExtension(Path.GetFileName(drawingPath), ".dwg");
         return SuggestName(directory, $"{drawingName}-{lineNumber}{Extension}");
     }
 
     internal static string NormalizeStem(string input)
     {
-        string stem = input.Trim();
-        if (stem.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
-            stem = stem.Substring(0, stem.Length - Extension.Length);
+        string stem = RemoveExtension(input.Trim(), Extension);
         char[] invalid = Path.GetInvalidFileNameChars();
         // Invalid file name characters become '_', and then leading and trailing spaces and dots
         // are removed.
@@ -49,33 +45,24 @@
         if (stem.Length == 0)
             return "Model";
 
-        // Only the part before the first dot is tested, so con.v1 counts as CON; a reserved stem
-        // gets a leading '_', e.g. COM1 becomes _COM1.
-        string deviceName = stem.Split('.')[0].TrimEnd().ToUpperInvariant();
-        bool reserved = deviceName is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$" ||
-                        (deviceName.Length == 4 &&
-                         (deviceName.StartsWith("COM", StringComparison.Ordinal) ||
-                          deviceName.StartsWith("LPT", StringComparison.Ordinal)) &&
-                         "0123456789¹²³".Contains(deviceName[3]));
-        if (reserved)
-        {
+        // A reserved stem gets a leading '_', e.g. COM1 becomes _COM1.
+        if (IsReservedDeviceName(stem))
             stem = TruncateStem("_" + stem, MaxStemLength);
-        }
         return stem;
     }
 
     internal static string SuggestName(string directory, string input)
     {
         string stem = NormalizeStem(input);
-        string name = stem + Extension;
+        string candidate = stem;
         // Example: if Area1.png is taken, Area1 (2).png is tried, then (3) and so on; the stem is
         // shortened so stem plus suffix stays within 120 characters.
-        for (int index = 2; IsTaken(Path.Combine(directory, name)); index++)
+        for (int index = 2; IsTaken(GetImagePath(directory, candidate)); index++)
         {
             string suffix = $" ({index})";
-            name = TruncateStem(stem, MaxStemLength - suffix.Length) + suffix + Extension;
+            candidate = TruncateStem(stem, MaxStemLength - suffix.Length) + suffix;
         }
-        return name;
+        return candidate + Extension;
     }
 
     /// <summary>
@@ -91,7 +78,7 @@
     {
         Directory.CreateDirectory(directory);
         // The name is normalized here too, so a caller may pass a raw stem or one ending in .png.
-        path = Path.Combine(directory, NormalizeStem(fileName) + Extension);
+        path = GetImagePath(directory, NormalizeStem(fileName));
         if (IsTaken(path))
             return false;
 
@@ -127,6 +114,32 @@
         }
     }
 
+    private static string GetImagePath(string directory, string stem) =>
+        Path.Combine(directory, stem + Extension);
+
+    /// <summary>
+    /// Removes the given extension once, ignoring case; any other ending is kept.
+    /// </summary>
+    private static string RemoveExtension(string name, string extension) =>
+        name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(0, name.Length - extension.Length)
+            : name;
+
+    /// <summary>
+    /// Only the part before the first dot is tested, so con.v1 counts as CON.
+    /// </summary>
+    private static bool IsReservedDeviceName(string stem)
+    {
+        string deviceName = stem.Split('.')[0].TrimEnd().ToUpperInvariant();
+        if (deviceName is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$")
+            return true;
+
+        return deviceName.Length == 4 &&
+               (deviceName.StartsWith("COM", StringComparison.Ordinal) ||
+                deviceName.StartsWith("LPT", StringComparison.Ordinal)) &&
+               "0123456789¹²³".Contains(deviceName[3]);
+    }
+
     private static string TruncateStem(string stem, int maxLength)
     {
         if (stem.Length <= maxLength)
